The test for 卸载 in 插件管理 cleans up only when every check passes. After a failed check, the test plug-in's row stays in PluginManage and the main window stays open, so later runs start from a dirty state. If the grid does not show the row it looks for, the test unloads whichever plug-in it stopped on. It also never checks that the plug-in was loaded to begin with. Make the test clean up whatever the outcome and stop when its row is missing, and cover that unloading one plug-in leaves another one loaded, in the window and in PluginManage.

UnloadOnAPluginRowIsStored does everything in one body. It starts the main window, joins a TestPlugin, inserts a row into PluginManage, walks the grid to that row, clicks cmdUnload and checks the result. Only in its last two statements does it delete the row and dispose the form. Any assertion that throws earlier skips both. The row for SvrTestPlugin.dll then stays in the data file, and the window stays alive for the rest of the process.

That leftover matters because everything here is looked up by file name. The grid loop stops at the first row whose pluginFile matches, and FindPlugin is asked for the same name. With a stale SvrTestPlugin.dll row next to a fresh one, the click can land on one row while the stored state is read from the other. A single real failure could then probably cause misleading ones in later runs, until somebody cleans the table by hand.

The grid loop has a second weakness. It breaks when it finds the file and otherwise simply runs out. Take a grid of two rows, A.dll and B.dll, with the test's row absent for some reason. The present loop sets grid.Row to 0, then to 1, and ends. The click on cmdUnload then goes to B.dll. The test does fail afterwards, but on a later check that says nothing about the missing row, and by then a plug-in it does not own has been unloaded.

With the new loop the same grid leaves found at false, and Assert.True stops the test with SvrTestPlugin.dll as its message before anything is clicked. When the row is there, say at index 1 of three, the old loop breaks with grid.Row at 1. The new one sets found at 1, and the loop condition ends it before grid.Row moves again. The selected row is the same in the good case, and only the bad case changes.

The third gap is the opening state. The check after the click is that GetPlugIn returns null for the plug-in's file name. If the join had quietly done nothing, that would hold without any unloading at all. I want a NotNull on the same call just before the click, so that the null afterwards proves a change. This relies on Join making the plug-in known to GetPlugIn, which is probably its whole purpose in the test host, but it should be checked when the test is run.

For the cleanup I consider a try/finally inside the test. It would work for one test, but a second test on the same page would need the same block again, and the body is long already. xunit creates a new instance of the test class for each case and disposes it afterwards, whether the case passed or not. Making ServerFrameworkTests IDisposable therefore puts the cleanup in one place. The instance only has to remember the window it started and the files it gave rows to.

Dispose keeps the present order, rows first and then the form. Tests that add no plug-in have an empty list and a null _form, so for them it does nothing. The form that StartBuildsTheMainWindowOverTheServerFolders starts is not recorded there, and I leave it alone, since that test writes no row of its own and is not part of this problem.

The file name goes into the list before the insert, so a row is cleaned up even if something fails right after it is written. Any older row for the same file is also removed before the insert. Disposal cannot help when the whole test process is killed, and this covers that case: the next run drops the stale row and starts with a single one. TheProgramRegistersThePluginsBesideIt already does this find-and-delete for its own file, so the small helper serves it as well, and its entity is still there for the polling that follows.

Setup splits naturally in two. AddLoadedPlugin joins a plug-in and stores its row in the Load state, and OpenPluginRow shows 插件管理 and selects a row by file name. They have to stay separate because a test with two plug-ins needs both rows stored before the view opens. AddLoadedPlugin starts the window only when there is none yet, so both plug-ins join the same form. Starting it again for the second plug-in would leave the first joined to a window the test no longer looks at.

The new case is the one a single-plug-in test cannot express: 卸载 acts on the selected row and on no other. It adds SvrTestPlugin.dll and SvrOtherTestPlugin.dll, selects the first and clicks. The first must then be gone from the form, while the second must still be returned by GetPlugIn and still have the Load guid in PluginManage. An unload that worked on every plug-in, or wrote its state to every row, would pass today's test and fail this one.

TestPlugin needs a small adjustment for that. Its file name can already be set, but its application name is fixed at 测试插件. The main window may well use that name for something that has to be unique, and two rows with the same name are hard to tell apart when a failure is being looked into. I make the name settable with the same text as its default, so a plain new TestPlugin() is what it was before.

Two comparisons need care so that they cannot pass on nothing. The present test already refuses an empty Unload guid before comparing it. The new case does the same for Load, because an empty guid would have been written into the row and would then match itself. I also assert the result of FindPlugin, which the present code ignores, so a vanished row is reported as such and not as a wrong state.

The existing checks all stay: the null after unloading, the stored Unload guid, and cmdLoad enabled with cmdUnload disabled on the unloaded row. What remains to confirm is outside these tests. ServerFrameworkApp.Start now runs once more per test process, after an earlier form may have been disposed. Two tests here call it already, so I expect that to hold, but the new case should be run both alone and together with the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -18,8 +19,11 @@
 
 namespace Tests
 {
-    public class ServerFrameworkTests
+    public class ServerFrameworkTests : IDisposable
     {
+        private readonly List<string> _pluginFiles = new List<string>();
+        private FormMain _form;
+
         private const string PluginDataConnection = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|DataDirectory|\Data\PluginData.mdb";
 
         [Fact]
@@ -39,8 +43,7 @@
             string output = AppDomain.CurrentDomain.BaseDirectory;
             string file = Path.GetFileName(Directory.GetFiles(output, "Svr*Plugin.dll")[0]);
             PluginManageEntity entity = new PluginManageEntity();
-            if (new PluginManageBLL(PluginDataConnection).FindPlugin(file, ref entity))
-                new PluginManageBLL(PluginDataConnection).DeletePluginData(entity.Guid);
+            RemovePluginRow(file);
             ProcessStartInfo info = new ProcessStartInfo("mono", "ServerFramework.exe");
             info.WorkingDirectory = output;
             info.UseShellExecute = false;
@@ -77,35 +80,68 @@
             Assert.Equal("1", ((PluginData.LogDataRow)newest.Rows[1]).content);
         }
 
-        // 卸载 on a plug-in's row in 插件管理 unloads it and stores the new state in PluginManage.
-        [Fact]
-        public void UnloadOnAPluginRowIsStored()
-        {
-            FormMain form = ServerFrameworkApp.Start(string.Empty);
-            TestPlugin plugin = new TestPlugin();
+        // Runs after every test, a failed one too: the rows of the test's plug-ins go, then the window.
+        public void Dispose()
+        {
+            foreach (string file in _pluginFiles)
+                RemovePluginRow(file);
+            _form?.Dispose();
+        }
+
+        private static void RemovePluginRow(string file)
+        {
+            PluginManageEntity entity = new PluginManageEntity();
+            if (new PluginManageBLL(PluginDataConnection).FindPlugin(file, ref entity))
+                new PluginManageBLL(PluginDataConnection).DeletePluginData(entity.Guid);
+        }
+
+        // Joins the plug-in to the main window and stores its row in PluginManage as loaded.
+        private void AddLoadedPlugin(TestPlugin plugin)
+        {
+            if (_form == null)
+                _form = ServerFrameworkApp.Start(string.Empty);
             plugin.App = new ServerApplicationContext(AppDomain.CurrentDomain.BaseDirectory);
-            Join(form, plugin);
+            Join(_form, plugin);
+            RemovePluginRow(plugin.PluginFileName);
+            _pluginFiles.Add(plugin.PluginFileName);
             PluginManageEntity entity = new PluginManageEntity();
             entity.PluginFile = plugin.PluginFileName;
             entity.ApplicationName = plugin.ApplicationName;
             entity.StartupSort = new StartupSortBLL(PluginDataConnection).GetGuidByName(plugin.StartupSort);
             entity.PluginState = new PluginStateBLL(PluginDataConnection).GetGuidByName(PluginState.State.Load);
             new PluginManageBLL(PluginDataConnection).InsertPluginData(entity);
-
-            form.Show();
-            form.CurrentFolder = ApplicationApp.FindFolder("插件管理");
-            PluginManageView view = (PluginManageView)form.CurrentFolder.CurrentContentView;
+        }
+
+        // Shows 插件管理 with the grid on the plug-in's row; a missing row fails the test.
+        private PluginManageView OpenPluginRow(string file)
+        {
+            _form.Show();
+            _form.CurrentFolder = ApplicationApp.FindFolder("插件管理");
+            PluginManageView view = (PluginManageView)_form.CurrentFolder.CurrentContentView;
             GridEX grid = view.GridEXCtrl;
-            for (int i = 0; i < grid.RecordCount; i++)
+            bool found = false;
+            for (int i = 0; i < grid.RecordCount && !found; i++)
             {
                 grid.Row = i;
-                if (((PluginData.PluginManageRow)((DataRowView)grid.GetRow().DataRow).Row).pluginFile == plugin.PluginFileName)
-                    break;
+                found = ((PluginData.PluginManageRow)((DataRowView)grid.GetRow().DataRow).Row).pluginFile == file;
             }
+            Assert.True(found, file);
+            return view;
+        }
+
+        // 卸载 on a plug-in's row in 插件管理 unloads it and stores the new state in PluginManage.
+        [Fact]
+        public void UnloadOnAPluginRowIsStored()
+        {
+            TestPlugin plugin = new TestPlugin();
+            AddLoadedPlugin(plugin);
+            PluginManageView view = OpenPluginRow(plugin.PluginFileName);
+            Assert.NotNull(_form.GetPlugIn(plugin.PluginFileName));
             Call(Field<UICommand>(view, "cmdUnload"), "PerformClick", (object)null);
 
-            Assert.Null(form.GetPlugIn(plugin.PluginFileName));
-            new PluginManageBLL(PluginDataConnection).FindPlugin(plugin.PluginFileName, ref entity);
+            Assert.Null(_form.GetPlugIn(plugin.PluginFileName));
+            PluginManageEntity entity = new PluginManageEntity();
+            Assert.True(new PluginManageBLL(PluginDataConnection).FindPlugin(plugin.PluginFileName, ref entity));
             string unload = new PluginStateBLL(PluginDataConnection).GetGuidByName(PluginState.State.Unload);
             Assert.NotEqual(string.Empty, unload);
             Assert.Equal(unload, entity.PluginState);
@@ -123,15 +159,33 @@
             Call(view, "ShowEditMenu", GridArea.DataRow);
             Assert.True(Field<UICommand>(view, "cmdLoad").IsEnabled);
             Assert.False(Field<UICommand>(view, "cmdUnload").IsEnabled);
-            new PluginManageBLL(PluginDataConnection).DeletePluginData(entity.Guid);
-            form.Dispose();
+        }
+
+        // 卸载 works on the selected row's plug-in and on no other.
+        [Fact]
+        public void UnloadLeavesTheOtherPluginLoaded()
+        {
+            TestPlugin plugin = new TestPlugin();
+            TestPlugin other = new TestPlugin { ApplicationName = "另一测试插件", PluginFileName = "SvrOtherTestPlugin.dll" };
+            AddLoadedPlugin(plugin);
+            AddLoadedPlugin(other);
+            PluginManageView view = OpenPluginRow(plugin.PluginFileName);
+            Call(Field<UICommand>(view, "cmdUnload"), "PerformClick", (object)null);
+
+            Assert.Null(_form.GetPlugIn(plugin.PluginFileName));
+            Assert.NotNull(_form.GetPlugIn(other.PluginFileName));
+            PluginManageEntity entity = new PluginManageEntity();
+            Assert.True(new PluginManageBLL(PluginDataConnection).FindPlugin(other.PluginFileName, ref entity));
+            string load = new PluginStateBLL(PluginDataConnection).GetGuidByName(PluginState.State.Load);
+            Assert.NotEqual(string.Empty, load);
+            Assert.Equal(load, entity.PluginState);
         }
 
         // A plug-in of the test's own, so that no real plug-in's static root is taken over.
         private class TestPlugin : IPlugIn
         {
             private readonly RootFolder _root = new RootFolder();
-            public string ApplicationName { get { return "测试插件"; } }
+            public string ApplicationName { get; set; } = "测试插件";
             public string Description { get { return string.Empty; } }
             public string PluginFileName { get; set; } = "SvrTestPlugin.dll";
             public IAppContext App { get; set; }
